The cat collection cannot be scrolled. Its grid of caught cats sits straight on the collection panel, with no scroll view, clipping or sizing around it. The panel lays cats out four to a row in cells 200 high, so a player with many cats gets rows that spill off the bottom of the panel. Those rows can never be reached, and they can draw over the rest of the panel. The collection should scroll vertically inside its area. Each visit should also start at the top again rather than where the player left off.

The collection panel is assembled in a handful of lines in the middle of Build. A plain object named "Cats" is created under the collection panel and run through Rect. A GridLayoutGroup is added to it inline and handed to CatCollectionPanel as playerCatsContent. The cell size is set to 160 by 200 and rowSize to 4, and a Back button wired to v.ShowMenuPanel finishes the panel. Nothing in that block adds a ScrollRect, a mask or a ContentSizeFitter to the grid or to anything around it.

A grid layout only places its children; it does not clip them or let anyone move them. Rect probably sizes the grid to fill the collection panel, and the grid keeps that fixed rectangle no matter how many cells it lays out. The rows that do not fit are placed below the rectangle anyway. With no mask they are drawn outside it, over MoreSoon, the Back button or off the screen. With no ScrollRect no drag or wheel input can bring them into view.

Take two examples with rowSize 4 and cells 200 high. A player with 6 caught cats gets two rows, 400 pixels of cells plus spacing, which most likely fits, so nothing seems wrong. A player with 20 cats gets five rows, 1000 pixels before spacing. Whatever part of that falls below the grid's rectangle is unreachable today. In the new version the same 20 cats sit in content that grows to its preferred height inside a clipped viewport, and the player can drag down to the fifth row.

The cure is the usual uGUI scroll view. A viewport object is stretched the way the grid is stretched now. It gets a RectMask2D for clipping, a transparent Image so drags on the gaps between cells still hit it, and a ScrollRect. The grid becomes the viewport's content. The content is anchored to the top edge and stretched across the width, with its pivot at the top. A ContentSizeFitter with vertical PreferredSize lets the GridLayoutGroup's preferred height set how tall it is. The ScrollRect gets that content and viewport, horizontal scrolling off and Clamped movement, so the list neither drifts sideways nor bounces past its ends.

I put this into a small private static helper on the class that takes the parent and the two names and returns the ScrollRect. Build then reads the grid object from the scroll's content. This keeps the collection block about as short as it is, next to the other Go, Txt and Add calls. The helper calls only Go and Rect, which Build already uses in the same way, and UnityEngine and UnityEngine.UI types, both of which the file already imports. No new using is needed.

I considered moving the scrolling into CatCollectionPanel itself. That class already receives the GridLayoutGroup, and a rowSize and cellSize are set on it here. The hierarchy for every other panel, though, is built in this scene method, and the component only gets references bound by name. A ScrollRect added inside that component would also need the viewport this method creates. The scene builder is the right place. CatCollectionPanel still gets exactly the same GridLayoutGroup under the same field name, so its binding does not change.

I also considered having Windows build the scroll view, since the achievements list and the daily panel come from there. Whatever those helpers do internally still has to be checked, and the collection is the only list in this method built from raw pieces. A local helper fixes the one place that is visibly broken without touching shared code.

The grid keeps its name "Cats". It now sits one level deeper, under a viewport called "CatsView", rather than directly under CollectionPanel. Everything in this method hands over references through Add and Set, not paths. Anything that finds the grid by a path under CollectionPanel would probably be elsewhere and still has to be checked. The viewport keeps the Rect call the grid had, so the visible area of the collection matches the old grid's rectangle. After Rect, the content's anchors, pivot, position and size are overridden so it can grow downwards from the top. If CatCollectionPanel also resizes its content, the fitter and that code would compete, so that is worth confirming.

Once the list can scroll, it should not reopen halfway down after a visit to the menu. The Back button on the collection is the way out of the panel. Btn already takes more than one callback, as the GetReward button with fortune.GetReward and prize.OnOkClick shows. So the collection's Back first sets the ScrollRect's verticalNormalizedPosition to 1, the top, and then calls v.ShowMenuPanel. Resetting before hiding avoids any question about ScrollRect layout on an inactive object. The catCollectionBackButton binding in the final Set still gets collectionBack.gameObject, so SetCatCollectionBackButtonActive keeps toggling the same button.

There are some edge cases. An empty collection gives content of preferred height zero, or just the padding. Clamped movement then cannot scroll at all, which is right. A collection that fits exactly is not scrollable and looks as it does today. The transparent Image means taps on empty space inside the viewport are caught by it and not by whatever lies beneath. Nothing interactive was under the grid's rectangle before, so that changes no behaviour. The cat cells keep receiving clicks, because they are children of the content and are drawn above the viewport's image.

MoreSoon stays where it is, a sibling directly under the collection panel, and keeps its label and its binding to notAvailableCatsLabel and notAvailableCatsText. Moving it into the scrolled content could disturb the grid layout, because it would become a grid cell, so it stays out.

The comment above the CatCollectionPanel line, that the grid holds the caught cats, is still true. I extend it to say the grid sits in a vertical scroll view. I add a short comment for the Back reset and one for the helper. The header comment of the file still describes the panels correctly.

A test would build the scene and fill the collection with, say, 20 cats. It should assert that the grid's parent carries a ScrollRect whose content is the grid's RectTransform, with horizontal off and vertical on. After a layout rebuild, the content should be taller than the viewport. Setting verticalNormalizedPosition to 0 should bring the last row into the viewport, and invoking the collection Back button's onClick should put the position back to 1 and show the menu panel.

@@ -53,15 +53,17 @@
 		GameObject collection = Panel("CollectionPanel", root);
 		Txt(collection, "Title", "my_cats");
 		Text caught = Txt(collection, "Caught");
-		GameObject grid = Go("Cats", collection);
-		Rect(grid);
+		ScrollRect catsScroll = ScrollView(collection, "CatsView", "Cats");
+		GameObject grid = catsScroll.content.gameObject;
 		GameObject soon = Go("MoreSoon", collection);
-		// The grid holds the caught cats, and MoreSoon carries the label for cats not yet
+		// The grid holds the caught cats inside a vertical scroll view, so a collection taller
+		// than the panel can be dragged through, and MoreSoon carries the label for cats not yet
 		// available.
 		CatCollectionPanel cp = Add<CatCollectionPanel>(collection, "playerCatsContent", grid.AddComponent<GridLayoutGroup>(), "notAvailableCatsLabel", soon, "notAvailableCatsText", Txt(soon, "Text"));
 		cp.cellSize = new Vector2(160, 200);
 		cp.rowSize = 4;
-		Button collectionBack = Btn(collection, "Back", null, v.ShowMenuPanel);
+		// Back first returns the scroll to the top, so the next visit starts at the first cats.
+		Button collectionBack = Btn(collection, "Back", null, () => catsScroll.verticalNormalizedPosition = 1f, v.ShowMenuPanel);
 
 		v.achievePanel = Panel("AchievementsPanel", root);
 		Txt(v.achievePanel, "Title", "achieve_panel_title");
@@ -121,4 +123,34 @@
 		Set(v, "playerMoneyText", coins, "allCatsCountInfoLabel", caught, "ballInfoBar", bar, "catDetailInfo", catDetail, "achDetailInfo", achDetail,
 			"prizeDetailWindow", prizeDetail, "fortunePanel", fortune, "collectionPanel", cp, "catCollectionBackButton", collectionBack.gameObject, "soundButton", sound);
 	}
+
+	// Builds a clipped, vertically scrolling viewport under parent. Its content is pinned to the
+	// top edge, stretched across the width and grows downwards to the preferred height of its layout.
+	static ScrollRect ScrollView(GameObject parent, string viewName, string contentName)
+	{
+		GameObject view = Go(viewName, parent);
+		Rect(view);
+		// A clear image catches drags on the gaps between cells; RectMask2D clips what is scrolled out.
+		view.AddComponent<Image>().color = Color.clear;
+		view.AddComponent<RectMask2D>();
+
+		GameObject content = Go(contentName, view);
+		Rect(content);
+		RectTransform rt = content.GetComponent<RectTransform>();
+		rt.anchorMin = new Vector2(0, 1);
+		rt.anchorMax = new Vector2(1, 1);
+		rt.pivot = new Vector2(0.5f, 1);
+		rt.anchoredPosition = Vector2.zero;
+		rt.sizeDelta = Vector2.zero;
+		ContentSizeFitter fit = content.AddComponent<ContentSizeFitter>();
+		fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+		ScrollRect scroll = view.AddComponent<ScrollRect>();
+		scroll.viewport = view.GetComponent<RectTransform>();
+		scroll.content = rt;
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		return scroll;
+	}
 }
